The database-location screen does not move the database. Saving only records the chosen folder plus the configured file name as the new path. The current database file stays where it was.

If the chosen folder holds no database, the program silently points at a file that does not exist. If the folder already holds one, it silently switches to it.

Saving should be able to copy the current database into the chosen folder, and ask before replacing a file that is already there. When the user opts not to copy, it should ask before pointing at a folder without a database. The copy option should be on by default.

Today the save button takes the folder in `txtPath`, appends a backslash and `Settings.Default.DatabaseFileName`, and hands the result to `Utils.SetDBFilePath`. It then refreshes the "current directory" box, clears `existChanges` and shows the success message. Nothing in that path touches the file system. The form's purpose, as its own summary puts it, is to "select directory and save database file", but only the setting moves.

Take a stored path of C:\Data\data.db and a pick of D:\Backup. The stored path becomes D:\Backup\data.db. C:\Data\data.db stays put, and D:\Backup is probably empty, because the folder dialog was opened with `ShowNewFolderButton = false` and the user picked an existing folder. The next time the program opens its database, it looks for a file that is not there.

If D:\Backup happens to hold an older data.db, the program silently switches to that older data instead. Neither outcome is what a user picking a "save" location expects.

I want saving to be able to carry the database along. A check box under the folder row, on by default, decides whether the current file is copied into the chosen folder. The table layout already has an empty 50-pixel row between the select row and the button row, so the box fits at column 1, row 5, spanning two columns.

I default it to checked because copying is the behaviour the screen's name promises. Unticking it keeps the old "just point there" meaning for someone who already placed the file by hand. I give it tab index 4, between the select button (3) and the return button (25), so tabbing follows the visual order.

The file work sits in one helper that runs before `Utils.SetDBFilePath` and reports whether the save may go on. Ordering matters here. The stored path must only change once the file is in place. If the copy throws, or the user declines a question, the setting stays as it was and `existChanges` stays true, so Return still warns.

I thought about copying after storing the path. That would leave the setting pointing at a file that may never arrive, which is exactly the failure I am removing. I also thought about a move instead of a copy. A move destroys the only good copy if anything later goes wrong, and the old location may be a deliberate backup, so a copy is the safer reading of "save".

The helper has four cases when the box is ticked. It resolves the current path with `Path.GetFullPath`. A bare file name then resolves against the working directory, which matches what `DisplayCurrentDirectory` already assumes for such names.

If that source file does not exist, there is nothing to copy. The helper shows an error and stops the save rather than silently storing an empty location. If source and target are the same full path, compared case-insensitively because this is a Windows file system, the file is already in place and the save simply proceeds.

If the target already exists, the helper asks a Yes/No question, and anything but Yes stops the save. Otherwise it calls `File.Copy` with overwrite set, because by that point the user has either agreed to replace or the target did not exist.

When the box is unticked, the helper keeps the old behaviour for a folder that already holds the file. For a folder without one, it asks whether to use that directory anyway, so the user cannot end up pointing at nothing by accident.

For the D:\Backup example with the box ticked and D:\Backup empty, C:\Data\data.db is copied to D:\Backup\data.db and then the setting becomes D:\Backup\data.db. With an older D:\Backup\data.db present, the user is asked first. Answering No leaves the setting at C:\Data\data.db and the form still marked as changed.

The stored string itself is unchanged. I keep building it as `txtPath.Text + "\\" + Settings.Default.DatabaseFileName`, so whatever reads the setting later sees the same format as before. Only the copy and the existence checks work on the normalised full path.

Errors from the copy need no new handling. The helper runs inside the existing try block. An `ArgumentException` from a malformed path falls into the first catch. An `IOException`, such as the file being held open, or an `UnauthorizedAccessException` falls into the general catch. Both log and show the existing "Error::[...]" box.

One gap remains. If the copy succeeds and `Utils.SetDBFilePath` then throws, the copied file stays in the new folder while the setting is unchanged. That is harmless, and a retry will hit the overwrite question, so I leave it.

The new messages need texts. The form looks texts up with `Utils.GetResourceValue`, and these keys probably do not exist in the resources yet. How a missing key behaves still has to be checked: it may throw, or it may return an empty value. So I add a small lookup that falls back to an English text when the lookup throws or returns nothing. The overwrite, missing-file and empty-folder messages carry the relevant full path through `string.Format`. Existing keys such as `CaptionWarning`, `CaptionSystemError` and `DialogSaveChanges` are still looked up directly as before.

The check box caption follows the form's convention: its resource key is its control name, `CopyDBFileChk`. I look it up outside the existing try block in `FormRecourceValues`, through the fallback lookup, with its current text as the fallback. A missing translation then neither disturbs the other six controls nor blanks the box. I adjust the method's comment, which otherwise claims every control shares the one-failure-stops-the-rest rule, and the file's header comment, which describes saving as only storing a path.

Toggling the check box does not set `existChanges`. The flag tracks the chosen folder, which is what Return protects, and the check box only changes how a save is carried out.

A test should pin down several cases with the box ticked. The target is written and the setting updated when the folder is empty. Declining the overwrite question leaves both the target file and the setting untouched and the form still dirty. A missing source file stops the save with an error. Choosing the folder the database already lives in stores the path without copying. With the box unticked, a folder without the file triggers the question and declining it stores nothing.

@@ -1,6 +1,10 @@
 /*
  * Lets the user pick a folder and stores the database path as that folder plus the file name from
- * Settings, through Utils.SetDBFilePath. On Load the form shows the folder of the stored path. A
+ * Settings, through Utils.SetDBFilePath. When the copy box is ticked (the default), the current
+ * database file is copied into that folder first, asking before a file there is replaced; when it
+ * is not ticked, the user is asked before the path points at a folder without a database. If the
+ * copy fails or the user declines, the stored path is left as it was. On Load the form shows the
+ * folder of the stored path. A
  * folder pick changes the read-only path box, and that sets an unsaved-changes flag; a successful
  * save clears it. The Return button asks for confirmation while the flag is set, and closes the
  * form only when the user agrees to discard. Label and button texts are looked up by control name
@@ -33,6 +37,7 @@
         private Button SaveFileBtn;
         private TextBox CurrentDBpath_txtBox;
         private Label CurrentDBpath_Lbl;
+        private CheckBox CopyDBFileChk;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -61,6 +66,7 @@
             this.SaveFileBtn = new Button();
             this.ReturnBtn = new Button();
             this.CurrentDBpath_txtBox = new TextBox();
+            this.CopyDBFileChk = new CheckBox();
             this.dataGridViewComboBoxColumn1 = new DataGridViewComboBoxColumn();
             this.SelectFolderBrowserDialog = new FolderBrowserDialog();
             this.tlpContract.SuspendLayout();
@@ -98,6 +104,7 @@
             this.tlpContract.Controls.Add(this.SaveFileBtn, 2, 6);
             this.tlpContract.Controls.Add(this.ReturnBtn, 1, 6);
             this.tlpContract.Controls.Add(this.CurrentDBpath_txtBox, 1, 2);
+            this.tlpContract.Controls.Add(this.CopyDBFileChk, 1, 5);
             this.tlpContract.Dock = DockStyle.Fill;
             this.tlpContract.Location = new Point(0, 0);
             this.tlpContract.MinimumSize = new Size(787, 542);
@@ -205,6 +212,20 @@
             this.CurrentDBpath_txtBox.ReadOnly = true;
             this.CurrentDBpath_txtBox.Size = new System.Drawing.Size(584, 13);
             this.CurrentDBpath_txtBox.TabIndex = 29;
+            // 
+            // CopyDBFileChk
+            // 
+            this.CopyDBFileChk.Anchor = AnchorStyles.Left;
+            this.CopyDBFileChk.AutoSize = true;
+            this.CopyDBFileChk.Checked = true;
+            this.CopyDBFileChk.CheckState = CheckState.Checked;
+            this.tlpContract.SetColumnSpan(this.CopyDBFileChk, 2);
+            this.CopyDBFileChk.Location = new Point(200, 141);
+            this.CopyDBFileChk.Name = "CopyDBFileChk";
+            this.CopyDBFileChk.Size = new System.Drawing.Size(360, 17);
+            this.CopyDBFileChk.TabIndex = 4;
+            this.CopyDBFileChk.Text = "Copy the current database file to the selected directory";
+            this.CopyDBFileChk.UseVisualStyleBackColor = true;
             // 
             // dataGridViewComboBoxColumn1
             // 
@@ -292,8 +313,10 @@
 
         #region Methods Opener
         /// <summary>
-        /// Each resource key is a control's Name. If a lookup throws, the error is logged and that
-        /// control and the ones after it keep their earlier text.
+        /// Each resource key is a control's Name. If a lookup inside the try block throws, the
+        /// error is logged and that control and the ones after it keep their earlier text. The
+        /// copy check box is looked up on its own afterwards and keeps its current text when no
+        /// translation is found.
         /// </summary>
         private void FormRecourceValues()
         {
@@ -311,6 +334,10 @@
                 Logger.LogError(exc);
             }
 
+            // Outside the block above, so a missing text for the check box neither stops the
+            // other controls nor leaves the box without a caption.
+            this.CopyDBFileChk.Text = this.ResourceOrDefault(this.CopyDBFileChk.Name, this.CopyDBFileChk.Text);
+
             if (this.changeLocale)
             {
                 this.changeLocale = false;
@@ -355,8 +382,15 @@
 
                 try
                 {
-                    // If this throws, the lines below are skipped, so existChanges stays true and
-                    // Return will still ask.
+                    // The file has to be in place before the stored path points at it. If the
+                    // user declines, nothing is stored and existChanges stays true.
+                    if (!this.PrepareTargetFile(dbFilePath))
+                    {
+                        return;
+                    }
+
+                    // If the copy above or this call throws, the lines below are skipped, so
+                    // existChanges stays true and Return will still ask.
                     Utils.SetDBFilePath(dbFilePath);
 
                     this.CurrentDBpath_txtBox.Text = this.DisplayCurrentDirectory(dbFilePath);
@@ -434,6 +468,89 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Makes sure the selected folder holds the database before the stored path is switched
+        /// to it. Returns false when the save must stop: the current file is missing, or the user
+        /// declines to replace a file or to use a folder without a database. Copy errors are
+        /// thrown to the caller.
+        /// </summary>
+        private bool PrepareTargetFile(string targetPath)
+        {
+            string targetFullPath = Path.GetFullPath(targetPath);
+            bool targetExists = File.Exists(targetFullPath);
+
+            if (!this.CopyDBFileChk.Checked)
+            {
+                if (targetExists)
+                {
+                    return true;
+                }
+
+                DialogResult useEmpty = Utils.MessageBoxShow(
+                    string.Format(this.ResourceOrDefault("MsgNoDBFileInDirectory", "No database file was found at {0}. Use this directory anyway?"), targetFullPath),
+                    Utils.GetResourceValue("CaptionWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                return useEmpty == DialogResult.Yes;
+            }
+
+            // A bare file name resolves against the working directory, as DisplayCurrentDirectory
+            // assumes.
+            string sourceFullPath = Path.GetFullPath(Utils.GetDBFilePath());
+
+            if (!File.Exists(sourceFullPath))
+            {
+                Utils.MessageBoxShow(
+                    string.Format(this.ResourceOrDefault("MsgCurrentDBFileNotFound", "The current database file {0} was not found, so it cannot be copied."), sourceFullPath),
+                    Utils.GetResourceValue("CaptionSystemError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            if (string.Equals(sourceFullPath, targetFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The selected folder is the current one; the file is already in place.
+                return true;
+            }
+
+            if (targetExists)
+            {
+                DialogResult overwrite = Utils.MessageBoxShow(
+                    string.Format(this.ResourceOrDefault("MsgOverwriteDBFile", "A database file already exists at {0}. Replace it with the current database?"), targetFullPath),
+                    Utils.GetResourceValue("DialogSaveChanges"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (overwrite != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            File.Copy(sourceFullPath, targetFullPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a resource text and falls back to the given text when the lookup throws or
+        /// gives nothing, so texts that are not translated yet still read sensibly.
+        /// </summary>
+        private string ResourceOrDefault(string key, string fallback)
+        {
+            try
+            {
+                string value = Utils.GetResourceValue(key);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc);
+            }
+
+            return fallback;
+        }
+
         private string DisplayCurrentDirectory(string directory)
         {
             // Strips the file name and keeps its folder; for example, "C:\Data\x.db" gives
